The host can only hold keys for the length of a single command. `hold` keeps W down for its own frames. `wait`, `touch`, `leave` and `click` always run with no key held. A scenario like "walk forward, and while walking touch the door or click a button" therefore cannot be driven from standard input.

Two new commands are wanted. `down W A` puts keys down and keeps them held through every frame any later command runs. `up W` lets named keys go, and a bare `up` lets them all go. `look` should show which keys are held. Mistakes print one line and run no frame. Scripts that never use `down` must behave exactly as today.

Today every frame the host runs gets its keys from the command that runs it. `Frames(count, keys)` passes `keys` as pressed on the first frame and as held on every frame. The commands that take no keys (`wait`, `touch`, `leave`, and the first frame from `Start`) call it with `new KeyCode[0]`. `Click` calls `PlayerLoop.Frame(new KeyCode[0], new KeyCode[0], callback)` directly. So the moment a `hold` ends, every key is up again. Nothing lets a key stay down while the player touches something, waits, or clicks. `down` and `up` are not commands at all: they fall to the default arm and print "unknown command: down".

The fix is a piece of state that outlives a single `Run`: a static list of the keys that `down` has put down and `up` has not let go. I keep it as a `List<KeyCode>` rather than a set so that `look` can print the keys in the order they went down, and so the frames receive them in a stable order. Because the class is static and the test suite calls `Host.Start()` and then `Host.Run(command)`, the list would otherwise leak from one test into the next. `Start` therefore clears it before building the scene.

I considered letting each command carry a flag, or teaching `hold` to leave its keys down. Both options would push the state into the argument syntax of every command and still leave `touch`, `leave` and `click` unable to hold anything. Separate `down` and `up` commands match how the rest of the host reads input: a word per action, checked before any frame runs.

The central piece is how `Frames` combines the command's own keys with the held ones. I route both through one small helper that returns the command's keys in their own order, followed by the held keys the command did not name. With nothing held, that returns a copy of exactly the keys passed in. So `hold 0.5 W A` still hands `PlayerLoop.Frame` the same `[W, A]` on all 30 frames, and a script without `down` sees no difference.

The pressed array on the first frame is the command's keys minus any already held. Pressing a key that is physically down makes no sense, and reporting it as a fresh press would probably fire a key-down edge that never happened. I filter with `Where` and `Contains` instead of `Except`. `Except` would also collapse duplicates, and `press W W` must keep passing `[W, W]` as it does today.

`Click` builds its frame by hand, so it needs the same treatment. Its held argument becomes the helper applied to an empty array, which is just the held list, and its pressed argument stays empty. A click made while W is down therefore happens on a frame where W is still held. The comment above that call gains a sentence saying so.

`down` validates everything before touching the list. `Keys(rest)` already rejects unknown names, such as "w" or a number that names no KeyCode, with "unknown key: …". An empty list gets "down takes one key or more", because putting nothing down would only run a pointless frame. A key that is already held, or that appears earlier in the same command, gets "already held: W". In `down W W`, the second W would indeed already be held by the first. Only when every key passes does one frame run, with the new keys pressed and held. After that they join the list, so later frames hold them without pressing them again.

`up` checks that each named key is held and otherwise prints "not held: A". A bare `up` means every held key. If nothing is held, it prints "no key is held" and runs no frame, in keeping with the rule that a mistake runs nothing. On success the keys leave the list and one frame runs without them. PlayerLoop probably derives key-up from a key vanishing from the held array between frames; that still has to be checked. `up W W` passes the check twice and removes W once, which is harmless.

Here is an example under the present lines. `down W` prints "unknown command: down" and runs nothing. `wait 0.5` then runs 30 frames with pressed and held both empty. Under the new lines, `down W` runs one frame with pressed `[W]` and held `[W]`, then W joins the list. `wait 0.5` runs 30 frames with pressed empty and held `[W]`. `touch Door` hands the player and Door to PlayerLoop and runs one more frame holding W. `up` runs one frame with nothing held and empties the list.

A second example mixes the two ways of holding. After `down W`, the command `hold 1 W A` runs 60 frames. The first has pressed `[A]`, since W is filtered out, and every frame has held `[W, A]`. When the hold ends, the next `wait` still holds W but no longer A, because A belonged only to that command. Today, with nothing held, the same `hold 1 W A` gives pressed `[W, A]` and held `[W, A]`, and it still does.

`look` should tell the user what is down, since otherwise the held state is invisible. I do not change the existing first line: "time …, time scale …, cursor …" stays as it is, because callers that compare output depend on it. Instead, when the list is not empty, a second line follows, such as "held W A". With nothing held, the output of `look` is identical to today's.

Several comments go stale and need mending. The header describing the commands gains `down` and `up` and mentions held keys in `look`. The `hold 0.5 W A` comment now has to say that a key `down` already holds does not go down again. The summaries of `Start`, `Frames`, `Click` and `Look` each gain the part about held keys. The new field, `Down`, `Up` and the helper get summaries in the same voice as the others.

Error handling stays within the existing scheme. Every new mistake is an `ArgumentException` raised before `Frames` or `PlayerLoop.Frame` is reached, so the catch in `Run` prints it as one line. Because validation precedes any change to the list, a failed `down` or `up` leaves the held keys exactly as they were. `Start` resetting the list means a test that ends with keys down cannot affect the next one.

A test should pin down several things. A script with no `down` produces the same frames and output as before. `down W` followed by `wait`, `touch` and `click` keeps W held on each of those frames, and W is pressed only on the `down` frame. `up` with a named key that is not held prints "not held: …", and a bare `up` with nothing held prints "no key is held", in both cases running no frame. `down W W` prints "already held: W" and holds nothing. `look` adds its "held" line only while keys are down. Calling `Start` again empties the list.

@@ -1,9 +1,10 @@
 /*
  * Builds the scene once, then turns each line of standard input into frames of PlayerLoop. press,
- * hold and wait run frames with keys down. touch and leave hand the player and a named object to
- * PlayerLoop, then run one frame. click runs one frame that may invoke a button, and look prints
- * the time, cursor and active hierarchy. Every argument is checked before PlayerLoop is called,
- * and the ArgumentException a bad one raises becomes one printed line.
+ * hold and wait run frames with keys down. down puts keys down and keeps them held through every
+ * frame that later commands run, until up lets them go. touch and leave hand the player and a named
+ * object to PlayerLoop, then run one frame. click runs one frame that may invoke a button, and look
+ * prints the time, cursor, keys held and active hierarchy. Every argument is checked before
+ * PlayerLoop is called, and the ArgumentException a bad one raises becomes one printed line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 public static class Host
 {
     /// <summary>
+    /// The keys that down has put down and up has not yet let go, in the order they went down.
+    /// They are held on every frame, whichever command runs it; Start lets them all go.
+    /// </summary>
+    private static readonly List<KeyCode> held = new List<KeyCode>();
+
+    /// <summary>
     /// Start has to come first, since every command looks objects up in the built scene; the loop
     /// ends when standard input closes and ReadLine returns null.
     /// </summary>
@@ -35,10 +42,11 @@
     }
 
     /// <summary>
-    /// Builds the scene and runs its first frame.
+    /// Builds the scene and runs its first frame, with no key held from an earlier run.
     /// </summary>
     public static void Start()
     {
+        held.Clear();
         Scene.Build();
         Frames(1, new KeyCode[0]);
     }
@@ -66,11 +74,19 @@
                     break;
                 case "hold":
                     // For hold 0.5 W A, Seconds gives 30 frames, and both keys go down on the
-                    // first and stay held through all 30.
+                    // first and stay held through all 30. A key that down already holds does not
+                    // go down again, and stays held after the 30 frames.
                     Frames(Seconds(rest.FirstOrDefault()), Keys(rest.Skip(1)));
                     break;
                 case "wait":
                     Frames(Seconds(rest.FirstOrDefault()), new KeyCode[0]);
+                    break;
+                case "down":
+                    Down(Keys(rest));
+                    break;
+                case "up":
+                    // A bare up gives no keys, which Up reads as every held key.
+                    Up(Keys(rest));
                     break;
                 case "touch":
                     // The words after the command are joined again with single spaces, so a name
@@ -99,16 +115,74 @@
     }
 
     /// <summary>
-    /// The keys go down on the first frame and are held on every frame.
+    /// The keys go down on the first frame and are held on every frame, together with the keys
+    /// that down holds. A key that down already holds is not pressed again.
     /// </summary>
     private static void Frames(int count, KeyCode[] keys)
     {
+        // Where keeps a key named twice, as press W W always passed it; with nothing held, both
+        // arrays are just keys.
+        KeyCode[] pressed = keys.Where(x => !held.Contains(x)).ToArray();
+        KeyCode[] all = Held(keys);
         for (int i = 0; i < count; i++)
         {
             // A count of zero runs no frame at all; a hold or wait of under about 1/120 of a
             // second rounds to that.
-            PlayerLoop.Frame(i == 0 ? keys : new KeyCode[0], keys);
-        }
+            PlayerLoop.Frame(i == 0 ? pressed : new KeyCode[0], all);
+        }
+    }
+
+    /// <summary>
+    /// The keys a frame holds: the command's own keys, in their order, then those down holds that
+    /// the command did not name.
+    /// </summary>
+    private static KeyCode[] Held(KeyCode[] keys)
+    {
+        return keys.Concat(held.Where(x => !keys.Contains(x))).ToArray();
+    }
+
+    /// <summary>
+    /// Puts keys down for good: one frame runs in which they go down, and every later frame holds
+    /// them until up lets them go.
+    /// </summary>
+    private static void Down(KeyCode[] keys)
+    {
+        if (keys.Length == 0)
+        {
+            throw new ArgumentException("down takes one key or more");
+        }
+        // Every key is checked before any is held, so a mistake leaves the held keys as they were.
+        // In down W W the second W would already be held by the first.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (held.Contains(keys[i]) || Array.IndexOf(keys, keys[i]) < i)
+            {
+                throw new ArgumentException("already held: " + keys[i]);
+            }
+        }
+        Frames(1, keys);
+        held.AddRange(keys);
+    }
+
+    /// <summary>
+    /// Lets the named keys go, or every held key when none is named, and runs one frame without
+    /// them.
+    /// </summary>
+    private static void Up(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (!held.Contains(key))
+            {
+                throw new ArgumentException("not held: " + key);
+            }
+        }
+        if (held.Count == 0)
+        {
+            throw new ArgumentException("no key is held");
+        }
+        held.RemoveAll(x => keys.Length == 0 || keys.Contains(x));
+        Frames(1, new KeyCode[0]);
     }
 
     private static KeyCode[] Keys(IEnumerable<string> names)
@@ -140,7 +214,8 @@
 
     /// <summary>
     /// A left click at X Y, or at the button's centre, handled as Update begins; it reaches the
-    /// button only through an EventSystem and past the button's raycast filter.
+    /// button only through an EventSystem and past the button's raycast filter. The keys that down
+    /// holds stay held through the click's frame.
     /// </summary>
     private static void Click(GameObject obj, float[] point)
     {
@@ -153,8 +228,9 @@
         // local (100, 50, 0) under a Canvas at the origin, is clicked at (100, 50).
         Vector2 screenPoint = point.Length == 2 ? new Vector2(point[0], point[1]) : new Vector2(obj.transform.position.x, obj.transform.position.y);
         // The EventSystem and the filter are checked inside the callback, during the frame, not
-        // when the command is read, so an EventSystem added in an earlier frame is found.
-        PlayerLoop.Frame(new KeyCode[0], new KeyCode[0], () =>
+        // when the command is read, so an EventSystem added in an earlier frame is found. No key
+        // is pressed, but the keys down holds are still held.
+        PlayerLoop.Frame(new KeyCode[0], Held(new KeyCode[0]), () =>
         {
             ICanvasRaycastFilter filter = obj.GetComponent<ICanvasRaycastFilter>();
             if (!UnityEngine.Object.FindObjectOfType<EventSystem>())
@@ -174,10 +250,15 @@
 
     /// <summary>
     /// What the screen would show: every active object under its parent, with what its parts show.
+    /// While down holds keys, a line naming them follows the time, in the order they went down.
     /// </summary>
     private static void Look()
     {
         Console.WriteLine($"time {Time.time:F2}s, time scale {Time.timeScale}, cursor {(Cursor.visible ? "visible" : "hidden")} {Cursor.lockState}");
+        if (held.Count > 0)
+        {
+            Console.WriteLine("held" + string.Concat(held.Select(x => " " + x)));
+        }
         foreach (GameObject root in PlayerLoop.roots)
         {
             Print(root.transform, "");
